The printer settings dialog cannot be used for anything yet. Its four lists have no entries, and Read and Set do nothing when pressed. The code that opens the dialog should be able to supply the choices for each list, respond to Read and Set, show the values it reads, and collect what the user picked. Print speed can only be reported by this model, so it should be displayed but not selectable. Read should be available only when something responds to it. Set should also need a choice for paper type, density and power-down time.

The dialog today is a layout without behaviour. The designer lines for the paper type, density and power-down lists give each one a drop-down style, a formatting flag, a position, a name, a size and a tab index, and stop there. Nothing puts entries in them and nothing listens for a selection. The two buttons are the same: each ends with its caption and its visual style setting, and no Click handler is attached. Init1, the obvious place for set-up work, has an empty body.

The cause is that the form has no contract with whoever opens it. The controls are private, so outside code probably has no tidy way to fill a list or learn that Read was pressed. What is missing is a small public surface: choices going in, two notifications coming out, and the current selection readable and writable in between.

The other route is to let the form talk to the printer itself. I decide against it because nothing in these lines says which commands this model understands, which codes stand for which paper type, or how a port is obtained. Inventing any of that would produce a dialog that looks finished and sends wrong bytes. Leaving the exchange to the opener keeps the form honest about what it knows, which is how to show four values and collect three of them.

For the same reason I do not hard-code any list entries. A made-up range of densities or shutdown times would look authoritative to a user and could be wrong. SetOptions takes four string arrays and fills the lists in order, so the opener supplies both the texts and their meaning. Values are exchanged as positions in those arrays, with -1 meaning that nothing is chosen. That avoids a new value type, and it leaves the mapping from position to printer code with the code that knows it.

The notifications are two ordinary events, ReadRequested and SetRequested, with the plain EventHandler signature. A Read handler fetches the values and assigns the four index properties; a Set handler reads three of them back. I write the event accessors by hand instead of using the short form, because subscribing has to change what the user sees. Both buttons start disabled, and each subscription or removal goes through UpdateButtons, so it does not matter whether the opener subscribes before or after the form is shown.

That is a visible difference for any code that opens the form without subscribing: the buttons become greyed out where today they can be pressed without effect. I think that is the right result, since a button that accepts a click and silently ignores it suggests that the printer has been read or written. Such code still compiles, because the constructor, InitLanguage and Init1 keep their signatures and I only add members.

Set needs more than a subscriber. If a user could press it with a blank list, the handler would receive -1 for that setting and would have to guess. So UpdateButtons enables btnSet only when paper type, density and power-down time all have a selected entry. The three lists share one SelectedIndexChanged handler that re-evaluates this. SetOptions also calls UpdateButtons itself, because emptying a list drops its selection and I do not want to depend on that raising the change event.

Print speed is the exception. This model can report its speed but does not accept a new one, so cmbPrintSpeed becomes disabled and the user cannot pick a value that would never be applied. A disabled combo box still draws its selected text, so a speed assigned by a Read handler remains visible. It is left out of the condition for Set, since a user who has not pressed Read would otherwise have no way to satisfy it.

The case I care most about is a reading that does not match any supplied entry. Assigning an out-of-range SelectedIndex on a combo box throws ArgumentOutOfRangeException, which would turn an unexpected printer reply into a crash inside the dialog. SelectEntry turns such a value into -1 instead. The list goes blank, Set becomes unavailable, and the user has to choose deliberately before anything is written back.

Take an opener that supplies three density texts, subscribes to both events and reads a density position of 5. Under the present lines there is no route for any of this: the list has no entries, and pressing btnGet runs nothing. Under the new lines 5 is not below the count of 3, so PrintDensityIndex ends at -1 and btnSet stays disabled. Once the user picks the second entry, PrintDensityIndex is 1, and btnSet becomes enabled provided that paper type and power-down time are also selected.

A second example is an opener that supplies choices and subscribes only to ReadRequested. Now btnGet is enabled as soon as the subscription happens. Assigning position 0 to paper type, density and power-down time selects the first entry of each, yet btnSet stays disabled because setRequested is still null. That suits a display-only use of the dialog, and it needs no separate mode flag.

Talking to a device can take a moment, so RunRequest shows the wait cursor while the handler runs and puts the previous cursor back in a finally block. An exception from the handler still reaches whoever would see it, but the form does not stay stuck in its waiting state. A handler that pumps messages could let a second click through, so a flag makes that click return at once. I prefer the flag to disabling the buttons for the duration, because disabling the focused button moves keyboard focus elsewhere and does not bring it back.

Some limits are deliberate. Calling SetOptions again clears every selection, because an old position may mean something else in a new array, and its comment says so. The index properties must be assigned after SetOptions for the same reason: against an empty list every position is out of range. The handlers run on the UI thread, so an opener that reads the printer on a worker thread has to marshal back before it assigns the properties. The header comment also gains a description of this division of work, since filling in the title is no longer all that the form does.

A test can drive the form without a printer. It should pin down that both buttons start disabled, that subscribing and unsubscribing switches btnGet, and that btnSet needs a subscriber plus all three selections. It should check that positions -1, 0, the last entry and one past the last give -1, 0, the last entry and -1. It should also confirm that a handler which throws leaves the form able to raise the event again, and that an unset print speed never holds Set back.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size dialog for printer parameters. It has one tab with four drop-down lists for paper
  * type, print density, print speed and power-down time, each with a label, plus Read and Set
- * buttons. Load fills in the localized window title.
+ * buttons. Load fills in the localized window title. The form does not talk to the printer: the
+ * code that opens it supplies the list entries through SetOptions and handles ReadRequested and
+ * SetRequested. Print speed is display only, because this model reports it but cannot set it.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,129 @@
             // language table.
             this.Text = GlobalLangVar.SLang_All_00210091_11;
         }
+
+        private EventHandler readRequested;
+        private EventHandler setRequested;
+        // True while a Read or Set handler is running.
+        private bool requestRunning;
+
+        /// <summary>
+        /// Raised when Read is pressed. The handler fetches the values from the printer and
+        /// assigns them to the index properties.
+        /// </summary>
+        public event EventHandler ReadRequested
+        {
+            add { readRequested += value; UpdateButtons(); }
+            remove { readRequested -= value; UpdateButtons(); }
+        }
+
+        /// <summary>
+        /// Raised when Set is pressed. Paper type, density and power-down time all have a
+        /// selected entry at that point.
+        /// </summary>
+        public event EventHandler SetRequested
+        {
+            add { setRequested += value; UpdateButtons(); }
+            remove { setRequested -= value; UpdateButtons(); }
+        }
+
+        // Each index is a position in the matching array given to SetOptions, or -1 when nothing
+        // is selected. Assigning a position outside the list clears the selection.
+        public int PaperTypeIndex
+        {
+            get { return cmbPaperType.SelectedIndex; }
+            set { SelectEntry(cmbPaperType, value); }
+        }
+
+        public int PrintDensityIndex
+        {
+            get { return cmbPrintDensity.SelectedIndex; }
+            set { SelectEntry(cmbPrintDensity, value); }
+        }
+
+        public int PrintSpeedIndex
+        {
+            get { return cmbPrintSpeed.SelectedIndex; }
+            set { SelectEntry(cmbPrintSpeed, value); }
+        }
+
+        public int PowerDownIndex
+        {
+            get { return cmbPowerDown.SelectedIndex; }
+            set { SelectEntry(cmbPowerDown, value); }
+        }
+
+        /// <summary>
+        /// Replaces the entries of all four lists and clears every selection.
+        /// </summary>
+        public void SetOptions(string[] paperTypes, string[] printDensities,
+            string[] printSpeeds, string[] powerDownTimes)
+        {
+            FillList(cmbPaperType, paperTypes);
+            FillList(cmbPrintDensity, printDensities);
+            FillList(cmbPrintSpeed, printSpeeds);
+            FillList(cmbPowerDown, powerDownTimes);
+            UpdateButtons();
+        }
+
+        private void FillList(ComboBox list, string[] entries)
+        {
+            list.Items.Clear();
+            list.Items.AddRange(entries);
+        }
+
+        private void SelectEntry(ComboBox list, int index)
+        {
+            // A reading that matches no entry leaves the list blank, so it cannot be set back.
+            list.SelectedIndex = (index >= 0 && index < list.Items.Count) ? index : -1;
+        }
+
+        private void UpdateButtons()
+        {
+            btnGet.Enabled = readRequested != null;
+            // Print speed is left out because it cannot be set.
+            btnSet.Enabled = setRequested != null
+                && cmbPaperType.SelectedIndex >= 0
+                && cmbPrintDensity.SelectedIndex >= 0
+                && cmbPowerDown.SelectedIndex >= 0;
+        }
+
+        private void RunRequest(EventHandler handler)
+        {
+            // A handler that pumps messages could let a second click in before it returns.
+            if (requestRunning)
+            {
+                return;
+            }
+            Cursor previous = this.Cursor;
+            requestRunning = true;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                this.Cursor = previous;
+                requestRunning = false;
+            }
+        }
+
+        private void btnGet_Click(object sender, System.EventArgs e)
+        {
+            RunRequest(readRequested);
+        }
+
+        private void btnSet_Click(object sender, System.EventArgs e)
+        {
+            RunRequest(setRequested);
+        }
+
+        private void cmbSettable_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateButtons();
+        }
+
         public void Init1()
         {
 
@@ -154,6 +279,7 @@
             this.cmbPowerDown.Name = "cmbPowerDown";
             this.cmbPowerDown.Size = new System.Drawing.Size(162, 20);
             this.cmbPowerDown.TabIndex = 49;
+            this.cmbPowerDown.SelectedIndexChanged += new System.EventHandler(this.cmbSettable_SelectedIndexChanged);
             // 
             // txtLbl_PowerDown
             // 
@@ -179,6 +305,7 @@
             // cmbPrintSpeed
             // 
             this.cmbPrintSpeed.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPrintSpeed.Enabled = false;
             this.cmbPrintSpeed.FormattingEnabled = true;
             this.cmbPrintSpeed.Location = new System.Drawing.Point(230, 60);
             this.cmbPrintSpeed.Name = "cmbPrintSpeed";
@@ -202,6 +329,7 @@
             this.cmbPrintDensity.Name = "cmbPrintDensity";
             this.cmbPrintDensity.Size = new System.Drawing.Size(162, 20);
             this.cmbPrintDensity.TabIndex = 10;
+            this.cmbPrintDensity.SelectedIndexChanged += new System.EventHandler(this.cmbSettable_SelectedIndexChanged);
             // 
             // txtLbl_PrintDensity
             // 
@@ -220,6 +348,7 @@
             this.cmbPaperType.Name = "cmbPaperType";
             this.cmbPaperType.Size = new System.Drawing.Size(162, 20);
             this.cmbPaperType.TabIndex = 8;
+            this.cmbPaperType.SelectedIndexChanged += new System.EventHandler(this.cmbSettable_SelectedIndexChanged);
             // 
             // txtLbl_PaperType
             // 
@@ -247,6 +376,8 @@
             this.btnSet.TabIndex = 1;
             this.btnSet.Text = "x设置";
             this.btnSet.UseVisualStyleBackColor = true;
+            this.btnSet.Enabled = false;
+            this.btnSet.Click += new System.EventHandler(this.btnSet_Click);
             // 
             // btnGet
             // 
@@ -256,6 +387,8 @@
             this.btnGet.TabIndex = 0;
             this.btnGet.Text = "x读取";
             this.btnGet.UseVisualStyleBackColor = true;
+            this.btnGet.Enabled = false;
+            this.btnGet.Click += new System.EventHandler(this.btnGet_Click);
             // 
             // FormSetting_Mobile_Val_HM_C120
             //
